The orphaned credential cleanup stamps its "last checked" time before it does any work. If the cancellation token fires during the Active Directory search, after listing the cache, or partway through the cached files, the pass stops having checked little or nothing. It still counts as a full check, so the next attempt is held off for the whole 8-hour window. A cancelled pass should not count as a check, so the next execution can try again. Passes that finish, or that decline to proceed because of unreadable user objects, should stay throttled as today.

`Execute` compares `dateTimeProvider.Now` against `lastOrphanedFileCheck`. If less than 8 hours have passed it returns. Otherwise it sets `lastOrphanedFileCheck = now` straight away and then does the expensive work. That work is a paged search of every `person` object's `objectGUID` under the default naming context, then a listing of all cached user records, then a per-file comparison with a fallback `ObjectExists` lookup before deleting.

The method can bail out in three places through `cancelToken.IsCancellationRequested`. One is right after the search and the skipper's `End()`. One is right after `ListAllUserRecords()`. The last is at the top of each iteration over the cached files. Each of these is a plain `return`. Because the timestamp was written before any of them, a cancelled pass is recorded exactly like a finished one.

Here is a concrete case. The previous successful check happened at 02:00. At 10:00 the throttle passes because 8 hours have elapsed, `lastOrphanedFileCheck` becomes 10:00, and the token is cancelled while the paged search is still running. At 10:05 the next `Execute` computes 0.08 hours against the 8-hour threshold and returns at once. No check happens again until 18:00, even though the 10:00 pass never compared a single file. If cancellation keeps landing during the long search, which is the most likely phase for it, the cleanup can be starved for days.

What I want is for the throttle to measure time since the last pass that reached a conclusion. It should not measure time since the last pass that merely started. The simplest way to get that without changing what a completed pass does is to remember the previous timestamp, run the pass, and put the old value back if the pass reports it was cancelled. In the example, the 10:05 call then sees 02:00 as the last check. The difference is 8.08 hours, which is not below 8, so the search runs again.

One alternative is to move the `lastOrphanedFileCheck = now` assignment to the end of the method. That changes behaviour I want to keep. If `GetDomainNamingContexts` or `PagedSearch` throws, say because the domain is unreachable, the exception escapes today with the timestamp already set. The expensive search is then not retried on every tick. Stamping at the end would make a failing directory get hammered on each execution. Stamping up front and undoing only on cancellation keeps that protection.

Another alternative is to wrap the entire body in a try/finally with a completion flag. That would also undo the stamp on exceptions, for the same reason I want to avoid, and it would re-indent the whole method for no gain. The three cancellation exits are already explicit.

So I split the work out of `Execute` into a private `RunCleanupPass` that returns a bool. `Execute` keeps the throttle check and its comment. It saves `previousCheck`, stamps `now`, calls the pass, and restores `previousCheck` when the pass returns false. The three cancellation exits become `return false`. The method ends with `return true` after the `finally` that logs the removal count. The signature of `Execute` is unchanged, so whatever schedules it through `IOrphanedCredentialCacheEntryCleaner` is unaffected.

The skipped-objects exit needs a deliberate decision. When `GetSkippedObjects()` is non-empty, the pass logs a warning and refuses to delete anything, because the user set may be incomplete. That is a conclusion, not an interruption. Some user attributes could not be read, and that condition is most likely a permissions or schema issue that will not clear within minutes. Retrying it on every execution would repeat the full directory search and the same warning each time. That exit returns true and stays throttled for 8 hours, exactly as now.

Cancellation inside the file loop happens after some deletions may already have been made. Returning false there means the next execution rebuilds `userNativeGuids` from scratch and walks the whole cache again. That is safe to repeat. Files already deleted no longer appear in `ListAllUserRecords()`, or they fail the `credentialStorage.Exists` check inside the lock. Files for present users are skipped through the set. The `finally` still logs how many records this partial pass removed, so the log remains accurate about what was done. The `return` statements inside the lambda passed to `PerformWithUserCredentialLock` are returns from that action, not from the pass, so they stay as they are.

There is a small window where the token is cancelled after the search completes but before the next check. The pass then reports false even though the search itself finished. Treating that as not concluded is fine, because no file was compared. The next attempt repeating the search is the correct outcome. A cancellation requested while the last file is being processed is not noticed, because the loop ends without another check. That pass returns true, which matches the fact that every file was visited.

The first run starts from `DateTime.MinValue`. If it is cancelled, `previousCheck` is `MinValue` again, so the next call proceeds immediately. That is also what should happen, since nothing was ever checked. Subtracting `MinValue` from the current time is what the code already does on a first run, so no new overflow risk appears.

Tests should pin these cases down with a fake `IDateTimeProvider` and a mocked `IAdDataAccessProvider`. First, with a token that is already cancelled, two calls to `Execute` a few minutes apart should both invoke `PagedSearch`. Second, with a token cancelled from inside the `PagedSearch` callback, the second call should also search again. Third, when the skipper reports skipped objects, a second call within 8 hours must not search. Fourth, a completed pass must also throttle a second call within 8 hours. Fifth, when `GetDomainNamingContexts` throws, the exception should still propagate, and a second call within 8 hours should not search, which confirms the failure throttling is unchanged.

I also rewrite the comment around the stamping so it explains why the timestamp is written before the work and why the previous value is kept. Otherwise a later reader would likely "simplify" it by moving the assignment to the end. The throttle comment about the 8-hour interval remains true and stays as it is.

@@ -49,7 +49,24 @@
                 // Do not check more frequently than every 8 hours.  It's an expensive operation.
                 return;
             }
+
+            // Record the attempt up front so that a pass which fails with an exception is still throttled,
+            // but remember the previous value so that a cancelled pass does not count as a completed check.
+            var previousCheck = lastOrphanedFileCheck;
             lastOrphanedFileCheck = now;
+
+            if (!RunCleanupPass(cancelToken))
+            {
+                // The pass was interrupted before it reached a conclusion, so nothing was actually checked.
+                // Let the next execution try again instead of waiting out the full interval.
+                lastOrphanedFileCheck = previousCheck;
+            }
+        }
+
+        // Performs one orphaned credential check. Returns true if the pass reached a conclusion (including
+        // deciding that the check could not safely be made), or false if it was cancelled before finishing.
+        private bool RunCleanupPass(CancellationToken cancelToken)
+        {
 
             var userNativeGuids = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
@@ -92,20 +109,20 @@
 
             if (cancelToken.IsCancellationRequested)
             {
-                return;
+                return false;
             }
 
             if (ldapObjectSkipper.GetSkippedObjects().Any())
             {
                 loggerService.Warn(LogEventCategory.Cleanup, LogEventFunctionalArea.CredentialManagement,
                     "[Orphaned Credential Cleanup] Cannot check for orphaned cached credentials because some user attributes could not be read from Active Directory. See log entry above regarding skipped objects.");
-                return;
+                return true;
             }
 
             var allFiles = credentialStorage.ListAllUserRecords().ToList();
             if (cancelToken.IsCancellationRequested)
             {
-                return;
+                return false;
             }
 
             loggerService.Info(LogEventCategory.Cleanup, LogEventFunctionalArea.CredentialManagement,
@@ -118,7 +135,7 @@
                     Thread.Sleep(1); // Just to give other processes a chance to do something if we've been pushed off-schedule
                     if (cancelToken.IsCancellationRequested)
                     {
-                        return;
+                        return false;
                     }
 
                     var nativeGuid = storageFilenameGenerator.GetNativeGuidFromFilename(file);
@@ -162,6 +179,8 @@
                 loggerService.Info(LogEventCategory.Cleanup, LogEventFunctionalArea.CredentialManagement,
                              $"[Orphaned Credential Cleanup] Removed {removedCredCount} orphaned records from the credential cache.");
             }
+
+            return true;
         }
     }
 }
